The count of existing builds writes into the stats store piece by piece while it walks the world. If the walk stops partway, the store is left holding only the pieces seen so far. That can happen when one object's data turns out malformed, for example a modded item with incomplete data. This count runs only once per world, when no stats file exists yet, so half-counted totals would never be corrected. The store should stay untouched until the whole world has been read, and then receive the same totals in one go, with builders in the order they were first met.

Today Run walks every network object and filters out anything without a creator, anything whose prefab cannot be found, and anything that is not a Piece with at least one requirement. For each piece that survives, it calls store.Add right away: once with Category.Built and the piece name, then once per requirement that has an item with Category.BuildMaterials, the material name and its amount. The store therefore changes in the middle of the loop, one piece at a time.

That is where the weakness lies. Nothing inside the loop catches an exception. If one object throws, the loop ends with whatever was already added still in the store. One such case is a requirement whose item reaches down through m_itemData.m_shared.m_name into data a mod left incomplete. StatsSync runs this through Guard.Run, which probably logs the failure and carries on, so the session continues with a partly counted world. Because the backfill is triggered only for a fresh world, it will not run again to repair the totals. A second, smaller cost follows from the same shape: a large base produces one store call per piece and one per material per piece, even when hundreds of pieces share a name.

I want the scan and the write to be two separate stages. During the scan, each builder gets an in-memory tally with two sets of amounts: one for built pieces and one for materials. Once the loop has finished without error, the tallies go to the store, one Add per builder, category and name, carrying the summed amount. If anything throws during the scan, the store never sees a single call. I considered wrapping each object in its own try/catch and skipping the bad one. That hides which object broke the count, and it still leaves a count that quietly lacks some pieces. It is also a different decision from making the write all-or-nothing, which is the decision this method owns.

Order needs care. Players probably appear in the window in the order the store first heard of them, so I keep an explicit list of builders in first-seen order rather than trusting dictionary enumeration. Inside each tally, every category keeps its own list of names in first-seen order next to the amounts. Each builder is therefore still introduced to the store with a Built call first, as it is today, and names within a category arrive in the order the scan met them. The interleaving between categories does change. Today the store sees piece, its materials, the next piece, and so on. After the change it sees all of a builder's pieces, then all of its materials. The store probably keys by name, so this should make no difference to what it holds.

For an example, take creator 123 with two copies of the same piece, and suppose the piece needs 10 of one material. Today the store receives Add("id:123", Built, name, 1) twice and Add("id:123", BuildMaterials, material, 10) twice. With the change it receives Add("id:123", Built, name, 2) once and Add("id:123", BuildMaterials, material, 20) once. Add evidently accumulates, as its name and the comments about it say, so both routes end at the same totals. Now suppose a third object after those two throws while its material name is read. Today the store already holds 2 and 20. With the change it holds nothing for this world, and the failure is logged by the caller.

Zero amounts keep their current treatment. A requirement with an amount of zero now adds zero to its tally. If every requirement for that material was zero, the sum of zero reaches StatsStore.Add after the scan and is dropped there, as before. I reword the comment beside the material line so it no longer suggests the drop happens during the walk. The file header also says each piece is added to the store as it is found, so it needs the same correction.

Piece and material names become dictionary keys. They are localization tokens and are probably never null. A null would now throw during the scan, and in keeping with the new rule nothing would be written. The counted variable and the closing log line stay exactly as they are, so the message text does not change. The builder strings are still IdPrefix plus the creator number, so StatsSync's renaming and the window's split between named and unnamed players see the same keys.

The only new dependency is System.Collections.Generic for the dictionaries and lists. The tally types stay private inside Backfill, so CraftBackfill, NameFinder, StatsSync and StatsWindow keep using IdPrefix, Ready and WorldObjects without any difference.

A test should pin down three things. First, a world with repeated pieces gives the same store totals as before, with one call per builder, category and name. Second, builders reach the store in first-seen order. Third, an exception from a later object leaves the store with no entries at all from this run.

@@ -1,11 +1,13 @@
 /*
  * Credits pieces already standing in a world to their builders. WorldObjects reads the game's
  * network object table through reflection. Run walks that table and keeps objects with a nonzero
- * creator whose prefab is a Piece with a build cost. For each one it adds one Built count, plus
- * each material's amount, to the given StatsStore under "id:" and the creator number. Ready is
- * checked first because both game singletons must exist.
+ * creator whose prefab is a Piece with a build cost. For each one it tallies one Built count, plus
+ * each material's amount, under "id:" and the creator number, and writes the summed tallies to the
+ * given StatsStore only once the whole table has been walked. Ready is checked first because both
+ * game singletons must exist.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -35,6 +37,41 @@
             return ObjectsField?.GetValue(ZDOMan.instance) is IDictionary objects ? objects.Values : null;
         }
 
+        // What one builder has put up, collected during the scan and written to the store at the end.
+        private sealed class BuilderTally
+        {
+            internal readonly Counts Built = new Counts();
+            internal readonly Counts Materials = new Counts();
+        }
+
+        // Amounts by name, kept in the order the names were first met.
+        private sealed class Counts
+        {
+            internal readonly List<string> Names = new List<string>();
+            internal readonly Dictionary<string, int> Amounts = new Dictionary<string, int>();
+
+            internal void Increase(string name, int amount)
+            {
+                if (Amounts.TryGetValue(name, out int current))
+                {
+                    Amounts[name] = current + amount;
+                }
+                else
+                {
+                    Names.Add(name);
+                    Amounts[name] = amount;
+                }
+            }
+
+            internal void WriteTo(StatsStore store, string builder, Category category)
+            {
+                foreach (string name in Names)
+                {
+                    store.Add(builder, category, name, Amounts[name]);
+                }
+            }
+        }
+
         internal static void Run(StatsStore store)
         {
             IEnumerable objects = WorldObjects();
@@ -45,6 +82,8 @@
             }
 
             int counted = 0;
+            var tallies = new Dictionary<string, BuilderTally>();
+            var builders = new List<string>();
             foreach (object item in objects)
             {
                 if (!(item is ZDO zdo))
@@ -66,17 +105,31 @@
                 // Example: creator 123 gives builder "id:123", which StatsSync renames once a name
                 // for 123 is found.
                 string builder = IdPrefix + creator;
-                store.Add(builder, Category.Built, piece.m_name, 1);
+                if (!tallies.TryGetValue(builder, out BuilderTally tally))
+                {
+                    tally = new BuilderTally();
+                    tallies[builder] = tally;
+                    builders.Add(builder);
+                }
+                tally.Built.Increase(piece.m_name, 1);
                 foreach (Piece.Requirement material in piece.m_resources)
                 {
                     if (material?.m_resItem != null)
                     {
-                        // A piece needing 2 of one material and 1 of another adds 2 and 1;
-                        // requirements with an amount of zero are dropped by StatsStore.Add.
-                        store.Add(builder, Category.BuildMaterials, material.m_resItem.m_itemData.m_shared.m_name, material.m_amount);
+                        // A piece needing 2 of one material and 1 of another adds 2 and 1; the sums reach
+                        // StatsStore.Add after the scan, which drops an amount of zero.
+                        tally.Materials.Increase(material.m_resItem.m_itemData.m_shared.m_name, material.m_amount);
                     }
                 }
                 counted++;
+            }
+            // Nothing reaches the store until every object has been looked at, so a scan that stops
+            // partway leaves the store as it was.
+            foreach (string builder in builders)
+            {
+                BuilderTally tally = tallies[builder];
+                tally.Built.WriteTo(store, builder, Category.Built);
+                tally.Materials.WriteTo(store, builder, Category.BuildMaterials);
             }
             Plugin.Log.LogInfo($"Counted {counted} pieces already built in this world.");
         }
